The configuration tests fail with unhelpful errors, and some refusals are not really checked. The refusal of the old default password after the admin password changes only checks the dialog result. The invalid-location check would also pass if a message were shown for the valid entry. An unexpected window in the location test surfaces as a bare cast failure, and a missing config file as a file-not-found error. The markup test leaks its temporary file whenever an assertion fails. Each refusal should be pinned to exactly one message, and failures should say what went wrong.

The three tests drive the forms through Dialogs. They mostly judge a refusal by two things: whether a message text appears somewhere in `d.Seen`, and whether `DialogResult` stays `None`. `Assert.Contains` over `d.Seen` only asks whether at least one recorded window ever contained the message. After the first match, any later refusal in the same test adds nothing the assertion can notice.

The password test shows this most plainly. The first click with "GLOBE" records the invalid-password message. Later, once `MyAppSettings.Default["AdminPassword"]` is "Key42", the box still holds "gLoBaL" and the click must be refused. The test only checks that `DialogResult` stays `None`. Today, if the login refused that password silently, or showed some other text, the test would still pass, because nothing looks at `d.Seen` again.

I want each refusal to add exactly one recorded message and each acceptance to add none. So I count rather than test for presence. A small private helper, `Shown(d, message)`, returns how many entries of `d.Seen` contain the message, using LINQ's `Count` with a predicate.

`Seen` is already passed to `Assert.Contains` with a string predicate, so it is an enumerable of strings and the extension applies. That needs `using System.Linq;`. I keep the existing `Assert.Contains` beside the first count, because its failure output lists what was actually seen. A bare "expected 1, actual 0" would be less useful there.

With the counts in place the password test pins a sequence. After "GLOBE" the count is 1. After "gLoBaL" is accepted it is still 1. After the refused old default under "Key42" it becomes 2, and after "KEY42" is accepted it stays 2.

The location test gets the same treatment. After the single "A" is refused the invalid-location count is 1. After "AB" is accepted it is still 1, so an invalid-location message shown on a successful save now fails the test.

Before the second OK click I also assert that `location.Text` is "AB". The comment already claims the second keypad appends and gives AB, and the final file check depends on it. If the keypad replaced the text instead, the failure would otherwise appear only at the config-file assertion, far from its cause, as a missing `value="AB"` entry. Checking the text right after the double click names the real fault.

The answer given to the location test's Dialogs treats every window that is not an `frmAdminLogin` as a keypad with `(frmKeyPad)f`. If anything else opens, the failure is an `InvalidCastException` naming the two types. It says nothing about where in the test the window appeared.

I replace the cast with `as` and a null check. That throws an `InvalidOperationException` saying an unexpected window opened while editing the location, and naming its type, or "null" if no form came through. Behaviour for the two expected forms is unchanged: the keypad is tapped with the current `key` and confirmed through `btnOk_Click`.

I considered a generic assertion helper for this. Throwing a standard exception with a clear text is simpler, and it matches how the cast failed before: by throwing from inside the answer. Right after the edit click, `Assert.True(location.Enabled)` gets a message saying the admin login did not unlock the field. Otherwise a failed unlock reads only as "expected True".

The last check reads `typeof(MyAppSettings).Assembly.Location + ".config"` directly. If the save wrote nothing, that throws `FileNotFoundException` from inside the assertion's argument. I pull the path into a local, assert `File.Exists` with a message that names the path, and then read it. The `Assert.Contains` on the add entry stays exactly as strict as before.

The markup test deletes its temporary file only after the read-back assertion passes. Any failure, including an exception from the constructor or from `Save`, leaves the file behind in the temp folder. I wrap the body after `Path.GetTempFileName()` in try/finally so the delete always runs.

Inside the try I also assert that the file is no longer empty after `Save`, with a message naming the path. `GetTempFileName` creates a zero-length file, so a save that silently wrote nothing is reported as such, not as a read-back mismatch. The equality check on "Smith & Sons <\"Main\">" is unchanged.

I leave the location test's changes to `Commissioned` and `Location` alone, together with its write into the config file. The header already says that test writes into the program's config file, and restoring it would mean re-indenting the whole test for a separate concern.

I extend the header comment to say that refusals are counted, and that an unexpected window in the location test is reported by type. The existing statements about the finally block and the config file stay true.

Two edge cases matter. First, the counts assume one message box per refused click. Every password refusal in these tests goes through the same handler path as the first "GLOBE" click, which shows the message once. Second, adding `using System;` brings in `InvalidOperationException`. It could clash with nothing in the file, since the only other names come from System.IO, NorleRio, xUnit and WinForms, and those are already imported together. No check is loosened. Every existing assertion stays, and the new ones only narrow what passes.

@@ -3,9 +3,13 @@
  * and saving the location field. The forms are driven by calling their private handlers through
  * Dialogs, whose watcher records and answers the windows they open. The password test changes the
  * shared default settings and restores them in a finally block. The location test writes its
- * result into the program's config file.
+ * result into the program's config file. Refusals are checked by counting the recorded messages,
+ * so a refusal that shows no message, or an accepted entry that shows one, fails the test; a
+ * window the location test does not expect is reported by its type instead of a failed cast.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NorleRio;
 using Xunit;
@@ -14,6 +18,13 @@
 {
     public class ConfigurationTests
     {
+        // Counts the recorded windows whose text contains the message, so a test can tell a new
+        // refusal from one recorded earlier.
+        private static int Shown(Dialogs d, string message)
+        {
+            return d.Seen.Count(s => s.Contains(message));
+        }
+
         [Fact]
         public void AdminLoginAcceptsTheSettingsPasswordInAnyCaseOnly()
         {
@@ -26,13 +37,15 @@
                 pwd.Text = "GLOBE";
                 Dialogs.Call(login, "btnOK_Click");
                 Assert.Contains(d.Seen, s => s.Contains(Properties.Resources.msgInvalidPassword));
+                Assert.Equal(1, Shown(d, Properties.Resources.msgInvalidPassword));
                 Assert.Equal(DialogResult.None, login.DialogResult);
 
                 // Mixed case is accepted, so the default password is compared without regard to
-                // case.
+                // case, and accepting it shows no further refusal.
                 pwd.Text = "gLoBaL";
                 Dialogs.Call(login, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal(1, Shown(d, Properties.Resources.msgInvalidPassword));
 
                 // GLOBAL until the settings name another password.
                 MyAppSettings.Default["AdminPassword"] = "Key42";
@@ -43,9 +56,12 @@
                     login.DialogResult = DialogResult.None;
                     Dialogs.Call(login, "btnOK_Click");
                     Assert.Equal(DialogResult.None, login.DialogResult);
+                    // The refusal must tell the user, not just leave the form open.
+                    Assert.Equal(2, Shown(d, Properties.Resources.msgInvalidPassword));
                     pwd.Text = "KEY42";
                     Dialogs.Call(login, "btnOK_Click");
                     Assert.Equal(DialogResult.OK, login.DialogResult);
+                    Assert.Equal(2, Shown(d, Properties.Resources.msgInvalidPassword));
                 }
                 finally
                 {
@@ -60,13 +76,22 @@
         public void SettingsWithMarkupCharactersAreSavedAndReadBack()
         {
             string path = Path.GetTempFileName();
-            var settings = new MyAppSettings(path);
-            // The ampersand, angle brackets and quotes have to survive the save and a fresh read
-            // from the same file.
-            settings.LocationName = "Smith & Sons <\"Main\">";
-            settings.Save();
-            Assert.Equal("Smith & Sons <\"Main\">", new MyAppSettings(path).LocationName);
-            File.Delete(path);
+            try
+            {
+                var settings = new MyAppSettings(path);
+                // The ampersand, angle brackets and quotes have to survive the save and a fresh read
+                // from the same file.
+                settings.LocationName = "Smith & Sons <\"Main\">";
+                settings.Save();
+                // The temporary file starts empty, so an empty file means the save wrote nothing.
+                Assert.True(new FileInfo(path).Length > 0, "Saving the settings left " + path + " empty.");
+                Assert.Equal("Smith & Sons <\"Main\">", new MyAppSettings(path).LocationName);
+            }
+            finally
+            {
+                // The temporary file goes even when an assertion above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -93,13 +118,20 @@
                     }
                     else
                     {
-                        KeypadTests.Tap((frmKeyPad)f, key);
+                        // Only the login and the keypad are expected here; anything else is named
+                        // in the failure instead of surfacing as a failed cast.
+                        var keypad = f as frmKeyPad;
+                        if (keypad == null)
+                        {
+                            throw new InvalidOperationException("Unexpected window while editing the location: " + (f == null ? "null" : f.GetType().Name) + ".");
+                        }
+                        KeypadTests.Tap(keypad, key);
                         Dialogs.Call(f, "btnOk_Click");
                     }
                 }))
                 {
                     Dialogs.Call(config, "btnEdit_Click");
-                    Assert.True(location.Enabled);
+                    Assert.True(location.Enabled, "The admin login did not unlock the location field.");
 
                     // The double click opens the keypad, which the answer fills with the current
                     // key and confirms; a single letter is refused as a location.
@@ -107,18 +139,24 @@
                     Assert.Equal("A", location.Text);
                     Dialogs.Call(config, "btnOK_Click");
                     Assert.Contains(d.Seen, s => s.Contains(Properties.Resources.msgInvalidLocation));
+                    Assert.Equal(1, Shown(d, Properties.Resources.msgInvalidLocation));
                     Assert.Equal(DialogResult.None, config.DialogResult);
 
                     key = "B";
                     // The second keypad appends to the text already there, giving AB, which is
                     // accepted and saved.
                     KeypadTests.DoubleClick(location);
+                    Assert.Equal("AB", location.Text);
                     Dialogs.Call(config, "btnOK_Click");
+                    // The accepted location adds no second refusal to the one above.
+                    Assert.Equal(1, Shown(d, Properties.Resources.msgInvalidLocation));
                     Assert.Equal(DialogResult.OK, config.DialogResult);
                 }
                 // The default settings are written to the config file beside the program's
                 // assembly, as an add entry with its key and value.
-                Assert.Contains("<add key=\"Location\" value=\"AB\" />", File.ReadAllText(typeof(MyAppSettings).Assembly.Location + ".config"));
+                string configPath = typeof(MyAppSettings).Assembly.Location + ".config";
+                Assert.True(File.Exists(configPath), "Saving the location wrote no config file at " + configPath + ".");
+                Assert.Contains("<add key=\"Location\" value=\"AB\" />", File.ReadAllText(configPath));
             }
         }
     }
